In the MSR SEM carrier info table, the frequency column can contradict its own annotation. When the user switches MsrCarrierFreqType between offset and absolute frequency, the annotation type changes at once, but the rows keep the old kind of frequency until the table is next filled. A table first filled with the setting already away from its default never gets its annotation type from this control at all. Annotation and row text should always agree, both right after a switch and after every fill, because an offset read as an absolute frequency is simply a wrong reading. Switching before the first fill must remain safe.

The frequency column has two halves that depend on the same setting: the annotation type of the table, which says what kind of frequency is shown, and the text in each row's OffsetFreq. Today they are written in different places at different moments. The ValueChanged handler for MsrCarrierFreqType assigns only CarrierInfoTable.CarrierFreqType, and UpdateTable assigns only the row texts. Nothing in either path brings the other half along, and that is the whole cause of the problem.

Take one carrier whose offset formats as "5 MHz" and whose absolute frequency formats as "2.005 GHz", with the table filled while the type is Offset. The row reads "5 MHz". The user now picks the absolute type. Under the present handler the annotation type becomes the absolute one and the row still holds "5 MHz", because no statement there touches OffsetFreq. With the new handler the same switch sets the annotation type and rewrites the row to "2.005 GHz" in one pass. Switching back gives "5 MHz" under the offset annotation again.

The reverse gap sits in UpdateTable. It reads MsrCarrierFreqType and picks the right text for each row, but never sets the annotation type. If the setting is already absolute when the control is created, no change event need follow, so the row shows "2.005 GHz" while the table keeps whatever annotation type it started with. The view container creates this control and then calls UpdateTable and UpdatePowerResults on it, so a fill without a preceding change is an ordinary sequence. It is possible that the base fill sets the annotation type itself, which still has to be checked, but setting it again from the same parameter does no harm.

I want one private method, UpdateCarrierFreqColumn, that reads the setting once and writes both halves from it. UpdateTable calls it during a fill and the handler calls it after a switch. With both halves derived from the same read, they cannot drift apart through either path, and a later change to how the text is chosen has a single home. The choice itself stays exactly as it is now: the formatted offset when the value equals CarrierFreqType.Offset, otherwise CarrierAbsFreqFormattedValue.

The tempting shortcut is to have the handler call UpdateTable. I decide against it because that method goes through the base first, and the base fill probably resets fields that UpdatePowerResults later overwrites. A change of frequency display would then disturb parts of the table that have nothing to do with frequency, and the handler would have to call UpdatePowerResults as well to repair them. Rewriting one column is the narrower and more predictable step.

Touching rows from the handler brings a risk that the present handler does not have. It can fire before UpdateTable has ever run, when the table may hold no rows, and indexing CarrierInfoTable[i] then could fail. So the control remembers in _filledRowCount how many rows the last UpdateTable covered. The field starts at zero, which means a switch before the first fill sets the annotation type and leaves the rows alone, just as today. The fill that follows then supplies the text in the chosen form.

The carrier count can also move between a fill and a switch. The handler therefore takes the smaller of the remembered count and the current limit, which is itself the smaller of NumOfCarriers and the MSR list length. If four rows were filled and the MSR list has since shrunk to two entries, two rows are rewritten and MsrCarrierInfoList is not read past its end. If two rows were filled and there are now four carriers, again only two are rewritten, and the next fill takes care of the others.

Since the fill and the switch both need that limit, I move the Math.Min expression into GetMsrRowCount along with the explanation of the 6 and 4 example. The result is unchanged: with 6 configured carriers and 4 MSR entries UpdateTable still covers 4 rows, and the remaining two stay as the base set them. I leave those extra rows alone on purpose, because there is no MSR entry from which an absolute frequency could be taken for them.

Locking needs to follow the existing rule. UpdateTable reads the carrier data under DataObject.SyncRoot, so the handler has to take the same lock now that it reads that data too. I let the callers hold it and say so in the method's summary, rather than locking again inside. The work in the handler still runs through SafeBeginInvoke, so the controls are touched in the same manner as before, and the repaint request is made after the lock is released.

The handler ends with _carrInfoView.Invalidate(true), the same call that UpdatePowerResults finishes with. Assigning the annotation type or OffsetFreq may already trigger a repaint, but that depends on the table, and I prefer not to rely on it. One extra repaint on a user's change of setting costs nothing worth measuring. The cast by number to CarrierFreqAnnotType moves with the assignment, and so does the comment warning that the two enums must line up.

In UpdateTable the loop keeps writing PowerPresent and ParamSetName per carrier and loses only the frequency text, which is written just before it. No later statement in the loop reads OffsetFreq, so the order makes no difference to the outcome. The comment at the top of the file says that a change of MsrCarrierFreqType switches only the annotation type. That becomes false, so it has to be reworded to cover the row texts and the fill.

A test should pin down four things: a fill with the absolute type already set yields the absolute annotation type and absolute texts; a switch after a fill changes both, in each direction; a switch before any fill changes the annotation type without an exception; and a switch after the MSR list has shrunk rewrites only the rows that still have an entry. Since the handler's work is posted, such a test has to let the message queue run before it looks at the table. It is also worth asserting that PowerPresent and ParamSetName are the same before and after a switch.

@@ -2,8 +2,9 @@
  * Extends the multi-carrier SEM carrier info table for MSR. UpdateTable fills each row's frequency
  * text, measure flag and parameter set name from MsrEntireCarrierInfo, and sets which reference
  * labels show for the power reference type. UpdatePowerResults writes the reference power and
- * carrier number text once results are ready. A change of MsrCarrierFreqType switches the table's
- * annotation type through SafeBeginInvoke. Both update methods call the base first and then
+ * carrier number text once results are ready. The annotation type of the frequency column and the
+ * frequency texts under it are always written together: by UpdateTable, and through
+ * SafeBeginInvoke when MsrCarrierFreqType changes. Both update methods call the base first and then
  * overwrite the fields they change.
  */
 namespace Agilent.SA.Measurements.Sem
@@ -29,6 +30,12 @@
     [DesignerCategory("")]
     public class MsrSemCarrierInfoResultControl : McSemCarrierInfoResultControl
     {
+        /// <summary>
+        /// Number of rows the last UpdateTable filled from the MSR carriers; 0 before its first
+        /// run, when the table may have no rows yet.
+        /// </summary>
+        private int _filledRowCount;
+
         public MsrSemCarrierInfoResultControl(IDataDictionary data)
             : base(data)
         {
@@ -40,9 +47,16 @@
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
             {
-                // The enum value is cast by number to CarrierFreqAnnotType, so the two enums'
-                // numeric values must line up.
-                _carrInfoView.CarrierInfoTable.CarrierFreqType = (CarrierInfoTable.CarrierFreqAnnotType)((IEnumParameter)sender).Value;
+                lock (DataObject.SyncRoot)
+                {
+                    // Only rows that UpdateTable has filled are rewritten, and only while they
+                    // still have a carrier; before the first fill just the annotation type
+                    // changes.
+                    UpdateCarrierFreqColumn(Math.Min(_filledRowCount, GetMsrRowCount()));
+                }
+
+                // The new texts are shown at once, without waiting for the next results.
+                _carrInfoView.Invalidate(true);
             }));
         }
 
@@ -52,18 +66,12 @@
             // The carrier data is read under DataObject.SyncRoot.
             lock (DataObject.SyncRoot)
             {
-                IEnumParameter freqType = _data.SafeGet<IEnumParameter>("MsrCarrierFreqType");
-                IFrequencyParameterArray offsets = _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffset");
-                // Rows are limited by the smaller of the two counts; for example, 6 configured
-                // carriers but 4 MSR entries update 4 rows and leave the rest as the base set
-                // them.
-                int count = Math.Min(_paramsAdapter.NumOfCarriers.Value, MsrEntireCarrierInfo.MsrCarrierInfoList.Count);
+                int count = GetMsrRowCount();
+                _filledRowCount = count;
+                UpdateCarrierFreqColumn(count);
                 for (int i = 0; i < count; i++)
                 {
                     MsrCarrierInfo carrier = MsrEntireCarrierInfo.MsrCarrierInfoList[i];
-                    // Shows the offset value when the type is Offset, otherwise the carrier's
-                    // absolute frequency text.
-                    _carrInfoView.CarrierInfoTable[i].OffsetFreq = freqType.Value.Equals(CarrierFreqType.Offset) ? offsets[i].FormattedValue : carrier.CarrierAbsFreqFormattedValue;
                     _carrInfoView.CarrierInfoTable[i].PowerPresent = carrier.MeasureCarrierText;
                     _carrInfoView.CarrierInfoTable[i].ParamSetName = carrier.ParamSetName;
                 }
@@ -83,6 +91,28 @@
                     // keeps the state the base set.
                     _carrInfoView.RefPsdRightLabel.Visible = _carrInfoView.RefPsdPowRightValue.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the annotation type of the frequency column and the frequency text of the first
+        /// rowCount rows from the same MsrCarrierFreqType value, so that the two always agree.
+        /// The caller holds DataObject.SyncRoot.
+        /// </summary>
+        private void UpdateCarrierFreqColumn(int rowCount)
+        {
+            IEnumParameter freqType = _data.SafeGet<IEnumParameter>("MsrCarrierFreqType");
+            IFrequencyParameterArray offsets = _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffset");
+            // The enum value is cast by number to CarrierFreqAnnotType, so the two enums'
+            // numeric values must line up.
+            _carrInfoView.CarrierInfoTable.CarrierFreqType = (CarrierInfoTable.CarrierFreqAnnotType)freqType.Value;
+
+            bool showOffset = freqType.Value.Equals(CarrierFreqType.Offset);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Shows the offset value when the type is Offset, otherwise the carrier's
+                // absolute frequency text.
+                _carrInfoView.CarrierInfoTable[i].OffsetFreq = showOffset ? offsets[i].FormattedValue : MsrEntireCarrierInfo.MsrCarrierInfoList[i].CarrierAbsFreqFormattedValue;
             }
         }
 
@@ -129,6 +159,16 @@
         }
 
         /// <summary>
+        /// Number of rows that have an MSR carrier: the smaller of the two counts. For example, 6
+        /// configured carriers but 4 MSR entries give 4 rows, and the rest stay as the base set
+        /// them. The caller holds DataObject.SyncRoot.
+        /// </summary>
+        private int GetMsrRowCount()
+        {
+            return Math.Min(_paramsAdapter.NumOfCarriers.Value, MsrEntireCarrierInfo.MsrCarrierInfoList.Count);
+        }
+
+        /// <summary>
         /// One reference carrier's power over its SEM integration bandwidth and its number (from
         /// 1); a negative index means no carrier was found and shows "---".
         /// </summary>
